In the hidden-object mini game, a player who cannot spot the next object gets no help. The round runs on until it ends, and the only reaction to being stuck is the time penalty for frantic tapping.

Give a stuck player a hint. After several seconds without a find, one on-screen object that is still unfound should briefly draw attention to itself. Hints should be on by default, limited per round, active only while the round is being played, and held back when the tap penalty strikes. Designers should be able to tune them or turn them off in the inspector.

The round has a clear start and a clear end in this class. MiniGameRealInit turns the colliders on and starts the timer in the bottom GUI, and HiddenGameOver turns the colliders off, sets touchCount to -1 and tells the receiver. Between those two points the only thing Update does is watch for fast taps. If the player finds nothing, nothing on screen changes to help.

That makes the present reaction to being stuck purely negative. A frustrated player starts tapping quickly, and once touchCount goes above 9 the class calls MyTimeDismiss with 10.0f, which probably takes ten seconds off the clock. A hint addresses the cause: it gives the player a reason to look again before random tapping seems attractive.

I want the hint to live here because this class already holds what it needs. It has the six drawn objects in mActObjects, it hears about every find through ColliderClicked, and it has the start and end of play. The bottom GUI would be the other candidate, since it runs the clock, but it is handed names and ids and not the scene objects. I also know that both the Hansel and the Treasure bonus managers drive this class through the same MiniGamePreInit, MiniGameInit and MiniGameRealInit calls, so a hint placed here reaches both without either of them changing.

For the visual I choose a scale pulse on the object itself. A label or a particle effect would need a prefab that I would have to assume exists, and a colour change depends on the material each object uses. Every object has a transform, so scaling always works. I remember the scale when the pulse starts and multiply that remembered value, so mirrored or unevenly scaled objects keep their shape and rounding never builds up over frames.

The timing rests on two clocks. The idle clock runs only while hints are being counted, no object is pulsing and the round still has hints left. At mHintDelay, 7 seconds by default, an object is picked and the pulse clock takes over for mHintDuration, 1.5 seconds. When the pulse ends, the idle clock starts again from zero, so hints never follow each other directly.

As an example, take a player who finds nothing in the first 7 seconds of play. Under the present lines Update only accumulates touchTime and the scene stays still. With the hint, an object whose scale is (2, 2, 2) starts to pulse at about 7 seconds. A quarter of a second later the wave is at its top and the scale is (2.5, 2.5, 2.5); at half a second it is back at (2, 2, 2). That happens three times, and then the exact starting scale is written back.

As a second example, take a player who finds something at 5 seconds and then gets stuck. ColliderClicked restarts the idle clock, so the first hint comes at about 12 seconds and not at 7. A player who keeps finding objects at a good pace never sees a hint at all, which is what I want.

Choosing the object needs some care. I need to know which objects are already found, so ColliderClicked marks the id in a small bool array that MiniGamePreInit creates fresh for each round. I would rather keep that explicit than infer it from the label array or from collider state, because colliders are also switched for the whole set at the start and the end. If more than one candidate remains, the object hinted last time is left out, so a second hint offers something new.

The active room passed to HiddenGameOver suggests that a scene may have areas the camera does not show all at once. A pulse nobody can see would waste a hint, so only objects whose renderer is visible are candidates. If none is in view, no hint is spent and the idle time stays past the delay, so the choice is tried again on each frame and the hint comes as soon as one appears. That builds a short list per frame while waiting, which is negligible for six objects. An object without any renderer component counts as visible, so an unusual prefab is not silently excluded.

A hint can be interrupted in four ways, and each must leave the object at its proper size. A find ends the pulse, whether or not the found object is the one pulsing. The end of the round ends it through HiddenGameOver, before the receiver is told. Finally, MiniGamePreInit clears any leftover pulse before mActObjects is replaced, because afterwards the index would point at a different object. Since that method can run before any hint has existed, the pulse index starts at -1 in its declaration and not in Start.

The tap penalty also restarts the idle clock. Otherwise a player could hammer the screen, lose time and be rewarded with a hint a moment later, which would blunt the penalty. I restart the clock before calling MyTimeDismiss, because that call may itself lead to the end of the round if the time runs out. The restart never switches counting back on, so even the opposite order could not revive hints after the game is over.

The effect on payouts deserves a mention. The bonus managers show mTotalWinPrize and report the result, and the prize probably grows with each find, so hints will probably raise the average win a little. That is why the number of hints per round is capped at 2 by default, and why a limit of 0 turns the feature off entirely. Whoever balances the bonus should confirm the defaults. How the prize is counted and what is sent to the server are not touched by any of this.

All tuning values are public fields with initialisers, in keeping with the public fields the class already has. Unity uses those initialisers for existing prefabs that have no stored value for them, so the current scenes get hints without being opened. A duration of zero is harmless: the end of the pulse is checked before the division, so the pulse ends on its first update. One thing to check in the scenes is whether any hidden object has an animation that drives its own scale, since it would compete with the pulse.

A play-mode test should pin down the boundaries. No object may change scale before MiniGameRealInit or after HiddenGameOver. A find at 5 seconds must push the first hint to about 12. A found object must never pulse, and a find in the middle of a pulse must restore the exact starting scale. The third idle stretch in a round must give no hint at the default limit, while a new round must give hints again. With mHintLimit at 0, no object should ever change size.

@@ -5,7 +5,9 @@
  * then turns on the colliders and the timer. Each ColliderClicked call shows a prize label and
  * counts the find; the sixth find, or a HiddenGameOver call, sends HiddenGameOver to the receiver.
  * SendServerTheWinAmount reports the id and find count. Update counts fast taps, and ten in a row
- * call MyTimeDismiss.
+ * call MyTimeDismiss. When nothing has been found for a while, Update also makes one visible,
+ * unfound object pulse as a hint. Hints are given only between MiniGameRealInit and
+ * HiddenGameOver, and their number per round is limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	public GameObject[] hiddenObjects;	
 	public GameObject LabelRoot;
 	
+	// Seconds without a find before an object pulses as a hint.
+	public float mHintDelay = 7.0f;
+	// Seconds that one hint lasts, and the number of pulses in that time.
+	public float mHintDuration = 1.5f;
+	public int mHintPulses = 3;
+	// Extra size at the top of a pulse, e.g. 0.25 makes the object 125 percent of its size.
+	public float mHintGrow = 0.25f;
+	// Most hints in one round. 0 turns hints off.
+	public int mHintLimit = 2;
+	
 	GameObject mReceiver;
 	
 	int[] mAward;
@@ -42,6 +54,17 @@
 	float touchTime;
 	int touchCount;
 	
+	bool[] mIsFound;
+	
+	bool mIsHintCounting;
+	float mHintIdleTime;
+	float mHintPulseTime;
+	int mHintsGiven;
+	// Index in mActObjects of the object that pulses now, or -1 when none does.
+	int mHintNdx = -1;
+	int mLastHintNdx = -1;
+	Vector3 mHintBaseScale;
+	
 	void Start () 
 	{	
 		mInstance = this;
@@ -53,6 +76,10 @@
 	{
 		mInstance = this;
 		mReceiver = aReceiver;
+		
+		// A hint left from an earlier round has to restore its object before mActObjects is
+		// replaced.
+		SetHintCounting(false);
 		
 		mActHidObjFinded = 0;
 		// The game always uses six objects, so hiddenObjects needs at least six entries for the
@@ -63,6 +90,7 @@
 		mActMainObjects = new GameObject[mMaxHidObj];
 		mActObjects = new GameObject[mMaxHidObj];
 		mStringNames = new string[mMaxHidObj];
+		mIsFound = new bool[mMaxHidObj];
 
 		//randomize
 		List<int> numbers = new List<int>();
@@ -116,6 +144,10 @@
 	{
 		SetActObjectsCollider(true);
 		mBottomMiniGameGui.SetIsTimeCount(true);
+		
+		mHintsGiven = 0;
+		mLastHintNdx = -1;
+		SetHintCounting(true);
 	}
 	
 	
@@ -130,6 +162,10 @@
 	public void ColliderClicked(int aId)
 	{
 		mActObjects[aId].GetComponent<Collider>().enabled = false;
+		mIsFound[aId] = true;
+		// Any find ends a running hint, and the wait for the next one starts over.
+		RestartHintClock();
+		
 		mBottomMiniGameGui.OneObjectFind(aId);
 
 		GameObject labr = MyTools.InstantiatePrefab(LabelRoot, "Prefabs/CrystalLabel"); 
@@ -158,6 +194,7 @@
 	public void HiddenGameOver(int aActiveHiddenRoom)
 	{		
 		SetActObjectsCollider(false);
+		SetHintCounting(false);
 		// Setting touchCount to -1 turns off tap counting in Update.
 		touchCount = -1;
 		
@@ -191,6 +228,109 @@
 		}
 	}
 	
+	// Turns hints on or off. Either way no object is left pulsing and the idle time is zero.
+	void SetHintCounting(bool isCounting)
+	{
+		RestartHintClock();
+		mIsHintCounting = isCounting;
+	}
+	
+	// Ends a running hint and counts the idle time from zero. It does not turn hints on.
+	void RestartHintClock()
+	{
+		if(mHintNdx >= 0)
+		{
+			mActObjects[mHintNdx].transform.localScale = mHintBaseScale;
+			mHintNdx = -1;
+		}
+		mHintIdleTime = 0.0f;
+	}
+	
+	void UpdateHint()
+	{
+		if(!mIsHintCounting)
+		{
+			return;
+		}
+		
+		if(mHintNdx >= 0)
+		{
+			UpdateHintPulse();
+		}
+		else if(mHintsGiven < mHintLimit)
+		{
+			mHintIdleTime += Time.deltaTime;
+			if(mHintIdleTime >= mHintDelay)
+			{
+				StartHintPulse();
+			}
+		}
+	}
+	
+	void StartHintPulse()
+	{
+		int ndx = PickHintObject();
+		// With no unfound object in view the hint is not spent. The idle time stays past the
+		// delay, so the next frame tries again.
+		if(ndx < 0)
+		{
+			return;
+		}
+		
+		mHintNdx = ndx;
+		mLastHintNdx = ndx;
+		mHintsGiven++;
+		mHintPulseTime = 0.0f;
+		mHintBaseScale = mActObjects[ndx].transform.localScale;
+	}
+	
+	void UpdateHintPulse()
+	{
+		mHintPulseTime += Time.deltaTime;
+		if(mHintPulseTime >= mHintDuration)
+		{
+			RestartHintClock();
+			return;
+		}
+		
+		// The wave goes from 0 to 1 and back once per pulse, so a hint starts and ends at the
+		// object's own size.
+		float wave = Mathf.Abs(Mathf.Sin(mHintPulseTime / mHintDuration * mHintPulses * Mathf.PI));
+		mActObjects[mHintNdx].transform.localScale = mHintBaseScale * (1.0f + mHintGrow * wave);
+	}
+	
+	// Returns the index of a random unfound object in view, or -1 when there is none.
+	int PickHintObject()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < mActObjects.Length; i++) 
+		{
+			if(!mIsFound[i] && IsInView(mActObjects[i]))
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		// The object of the last hint is repeated only when it is the sole candidate.
+		if(candidates.Count > 1)
+		{
+			candidates.Remove(mLastHintNdx);
+		}
+		
+		if(candidates.Count == 0)
+		{
+			return -1;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
+	// An object without a renderer counts as in view, so it is not shut out of the hints.
+	bool IsInView(GameObject aObject)
+	{
+		Renderer rend = aObject.GetComponentInChildren<Renderer>();
+		return rend == null || rend.isVisible;
+	}
+	
 	public static void SendServerTheWinAmount()
 	{
 		DGame.mInstance.FlushBankUpdates(0.0f);
@@ -207,6 +347,8 @@
 
 	void Update()
 	{
+		UpdateHint();
+		
 		// touchTime is the time since the last release. Ten releases that each come within 0.3
 		// seconds of the one before call MyTimeDismiss(10) and restart the count.
 		if(touchCount >= 0)
@@ -219,6 +361,8 @@
 					touchCount ++;
 					if(touchCount > 9)
 					{
+						// Wild tapping must not be rewarded with a hint right after the penalty.
+						RestartHintClock();
 						mBottomMiniGameGui.MyTimeDismiss(10.0f);
 						touchCount = 0;
 					}
